When the caption font changes, the FontChanged event reports only half of the font. A name change carries the new name but leaves the weight at whatever the event arguments start with, and a weight change does the reverse. A handler that builds a font straight from the arguments therefore gets a blank name or a zero weight. Every FontChanged notification should describe the complete font: the value just assigned plus the current value of the other setting. The documentation should say so and should no longer tell handlers to work around the gap.

Both font properties raise the same typed event, FontChanged. The FontName setter creates a FontChangedEventArgs with only FontName filled in. The FontWeight setter creates one with only FontWeight filled in. The setter comments say this outright: the other field is left as FontChangedEventArgs initialises it, and a handler that needs both values should read them from the sender. The header comment describes the same one-value-per-event rule.

I treat this as a defect rather than a style choice. The other typed events carry a complete description of what changed, because a colour is a single value. A font is a pair, and a FontChanged that carries only half the pair is an incomplete message. Its missing half is not even a useful sentinel. For the string it is probably null, and for the int it is probably zero. Neither can be told apart from a real value by a handler that does not know the convention, and "zero weight" is a plausible thing to pass on to a renderer.

One existing handler, in the setup navigation controller, already works around this. It casts the sender and reads every colour and font setting from it, so it gets correct values either way. That shows the workaround is needed at all, and any future handler that trusts its arguments will get it wrong.

Two concrete cases make this clear. The fields start as "Arial" and 24. If FontWeight is set to 32, the event today carries FontWeight 32 and a FontName left at its initial value, probably null. If FontName is set to "Verdana", the event carries FontName "Verdana" and a FontWeight left at its initial value, probably 0. After the fix, the first case carries "Arial" and 32, and the second carries "Verdana" and 24.

The fix is a private helper, RaiseFontChanged, that takes a name and a weight and raises FontChanged with both fields set. Each setter calls it only inside the existing SetProperty check, so the rule that a typed event follows only when SetProperty returns true stays as it is. The FontName setter passes value and the current fontWeight. The FontWeight setter passes the current fontName and value.

I considered building the arguments from the two fields alone, which would mean calling the helper with no parameters. I decided against it. The file's contract is that a typed event carries the value just assigned. SetProperty probably raises PropertyChanged before returning, and a PropertyChanged handler could reassign the same property again. In that case the field may no longer equal value by the time the typed event fires. Passing value explicitly for the property that changed keeps exactly today's value for that field. Only the companion field, which today is meaningless, gains a real value. I also considered splitting the event into separate name and weight events, but that would change an internal event surface that other code subscribes to. It would also not fix the incomplete arguments of the existing event.

One consequence a handler could notice is that it can no longer tell which property changed by checking which field was left unset. The FontWeight setter's comment currently advertises that trick. I know of no handler that relies on it. The one I know of reads every colour and font setting from the sender. I still have to check that no other subscriber distinguishes the cases that way. Such a handler could instead compare against values it already holds, and the new comments say that both fields are always filled.

The comments have to be mended because they would otherwise become false. The header says the typed event carries the value just assigned. I keep that and add that FontChanged also carries the current value of the other font setting. The class summary gets a short sentence saying FontChanged always describes the whole font. In both setters the advice to read from the sender and the note about telling the cases apart by the unset field are replaced with a plain statement of what the arguments now hold. The new helper gets a summary of its own.

Most things stay as they are. ShowFooter still has no typed event and is reported only through the general notification. The colour setters are untouched. No event fires when SetProperty returns false, for example when a font name is set to the value it already has. The defaults set in the field initialisers still raise nothing. The order of PropertyChanged first and then the typed event stays, because the helper is called in exactly the spot where the invoke was.

A test should subscribe to FontChanged, set FontWeight to 32 on a fresh instance, and assert that the arguments carry "Arial" and 32. It should then set FontName to "Verdana" and assert "Verdana" and 32. It should also set FontName to "Verdana" a second time and assert that no further FontChanged arrives. A last case should assign a weight equal to the current one and confirm silence as well, which pins down that the SetProperty check still gates the event.

@@ -1,8 +1,9 @@
 /*
  * Keeps the caption screen's appearance settings and tells listeners which one changed. Every
  * setter hands the new value to SetProperty from NamedDomainModel. A typed event follows only when
- * that call returns true, and it carries the value just assigned. ShowFooter has no typed event,
- * so only the general notification reports it.
+ * that call returns true, and it carries the value just assigned. FontChanged also carries the
+ * current value of the other font setting, so its args always describe the whole font. ShowFooter
+ * has no typed event, so only the general notification reports it.
  */
 using BeltaFen.Desktop.EventArgs;
 using System;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Colours, font and footer of the caption screen. Each change raises PropertyChanged and then
-    /// its typed event.
+    /// its typed event. FontChanged always reports both the font name and the font weight.
     /// </summary>
     internal class ApplicationSettingsDomainModel : NamedDomainModel
     {
@@ -66,11 +67,11 @@
             get => fontName;
             set
             {
-                // FontName and FontWeight share FontChanged, and each sets only its own field of
-                // the args. The other field is left as FontChangedEventArgs initialises it, so a
-                // handler needing both values should read them from the sender.
+                // FontName and FontWeight share FontChanged. The args carry the name just
+                // assigned together with the current weight, so a handler always receives a
+                // complete font and never a field left at its initial value.
                 if (SetProperty(ref fontName, value))
-                    FontChanged?.Invoke(this, new FontChangedEventArgs { FontName = value });
+                    RaiseFontChanged(value, fontWeight);
             }
         }
 
@@ -79,10 +80,11 @@
             get => fontWeight;
             set
             {
-                // A weight change travels in the same FontChanged event as a name change. Handlers
-                // tell the two apart only by which field of the args was set.
+                // A weight change travels in the same FontChanged event as a name change. The args
+                // carry the weight just assigned together with the current name; both fields are
+                // always set, so handlers compare against values they hold to see what changed.
                 if (SetProperty(ref fontWeight, value))
-                    FontChanged?.Invoke(this, new FontChangedEventArgs { FontWeight = value });
+                    RaiseFontChanged(fontName, value);
             }
         }
 
@@ -91,5 +93,18 @@
             get => showFooter;
             set => SetProperty(ref showFooter, value);
         }
+
+        /// <summary>
+        /// Raises FontChanged with both halves of the font filled in. The caller passes the value
+        /// it just assigned for its own setting and the current field for the other one.
+        /// </summary>
+        private void RaiseFontChanged(string name, int weight)
+        {
+            FontChanged?.Invoke(this, new FontChangedEventArgs
+            {
+                FontName = name,
+                FontWeight = weight
+            });
+        }
     }
 }
